The language dialog has click handlers for German, French and Italian, and fields for their button prefabs, but it only ever builds English, Spanish, Korean and Portuguese buttons. A player can never pick the other three. Those languages should appear in the dialog whenever their button prefab is set up. Scenes that configure only the original four languages should keep working exactly as they do now.

Today LoadLanguageButtons instantiates exactly four prefabs into the grid: English, Spanish, Korean and Portuguese. It binds each new instance to its handler, calls Reposition and resets the scroll bar to zero. The class also declares GermanButton_Prefab, FrenchButton_Prefab and ItalianButton_Prefab, and has complete GermanButtonOnClick, FrenchButtonOnClick and ItalianButtonOnClick handlers. Those handlers play the click sound, set Localization.language, save the name and go back, just like the others. Nothing ever attaches them to a button, so those three languages are finished in code but unreachable in play.

The simplest option is to add the three missing prefabs unconditionally, in the same way as the first four. I don't want that, because the extra prefabs are optional in practice. The component is also created from code with AddComponent, and that setup assigns only CloseButton. A scene that never fills in the new fields must not start passing a null prefab to NGUITools.AddChild. So each of the three extra buttons is added only when its prefab field is non-null. The first four stay unconditional, as they are now, so nothing changes for existing setups. I keep the inline style the method already uses: reuse the local go, call NGUITools.AddChild, then set UIEventListener.Get(go).onClick. A shared helper would make this method read differently from its neighbours for only three calls.

Placement matters. The new buttons must be added after Portuguese and before grid.GetComponent<UIGrid>().Reposition(). That way the grid lays them out in the same pass, and they appear in a fixed order after the first four: German, French, Italian. The scroll reset to 0f stays after Reposition and is untouched, so a reopened dialog still starts at English. DestroyLanguageButtons already clears every child of the grid, so the extra buttons are removed on the next OnEnable like the others and cannot pile up. The header comment says OnEnable adds four buttons, which becomes false, so it has to describe the optional three as well.

Two examples. With only the four original prefabs assigned, the grid holds English, Spanish, Korean and Portuguese before and after the change. With GermanButton_Prefab also assigned and French and Italian left null, the grid currently still holds four buttons. After the change it holds five, German last. Tapping German sets Localization.language to "German" and saves "German" through the same single-click guard. One thing still to check is whether the localization data probably has German, French and Italian columns. If it doesn't, selecting one would not render properly, but that concerns content rather than this dialog.

A test should pin down a few things. After OnEnable, the grid's child count is 4 with no optional prefabs and 7 with all three. The children appear in the order described above. A second OnEnable does not raise the count. Clicking an optional button saves its language name and blocks a second click until the dialog is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog whose grid of language buttons is rebuilt each time it is enabled, and applies
- * the language the player picks. OnEnable clears the grid, then adds four buttons (English,
- * Spanish, Korean and Portuguese) with their click handlers, repositions the grid and scrolls back
- * to the start. Every handler plays the click sound and then has the GameManager's MyScreensLoader
+ * the language the player picks. OnEnable clears the grid, then adds the English, Spanish, Korean
+ * and Portuguese buttons, followed by German, French and Italian for each of those whose prefab
+ * is assigned. It binds their click handlers, repositions the grid and scrolls back to the start.
+ * Every handler plays the click sound and then has the GameManager's MyScreensLoader
  * call GoBack. A language handler also sets Localization.language and saves the same name through
  * MyPlayerPrefsManager. The shared clickDisabled flag lets only the first click through each time
  * the dialog opens.
@@ -73,6 +74,26 @@
 		go = NGUITools.AddChild (grid, PortugueseButton_Prefab);
 		UIEventListener.Get(go).onClick = PortugueseButtonOnClick;
 
+		// German, French and Italian are optional: each appears, after Portuguese, only when its
+		// prefab is assigned, so a scene set up for the first four languages keeps working as is.
+		if (GermanButton_Prefab != null)
+		{
+			go = NGUITools.AddChild (grid, GermanButton_Prefab);
+			UIEventListener.Get(go).onClick = GermanButtonOnClick;
+		}
+
+		if (FrenchButton_Prefab != null)
+		{
+			go = NGUITools.AddChild (grid, FrenchButton_Prefab);
+			UIEventListener.Get(go).onClick = FrenchButtonOnClick;
+		}
+
+		if (ItalianButton_Prefab != null)
+		{
+			go = NGUITools.AddChild (grid, ItalianButton_Prefab);
+			UIEventListener.Get(go).onClick = ItalianButtonOnClick;
+		}
+
 		grid.GetComponent<UIGrid>().Reposition();
 
 		GameObject scrollView = GameObject.Find("/UI Root/Camera/SelectLanguageDialogBox/Scrollview");
